The panel close routine in `UIPlayerManager` states the same rules several times over. The "disable if asked, then notify the caller" sequence appears twice. The parameter lookup is an inline loop with a temporary flag. After the wait loop, a second flag is checked even though it is always true there, and an `else` branch exists only to set that flag. `PlayOpen` and `PlayClosed` each spell out the same "panel is present and active" guard, and the three state queries repeat the same layer-0 lookup.

Each of these rules should be written once, so that a later change to how a panel finishes closing cannot drift between paths. Timing, callback order and the `isAnimationPlaying` flag must behave exactly as they do now.

The manager has two entry points that start coroutines. `PlayOpen` starts one only when the animator is non-null and its game object is `activeSelf`. `PlayClosed` applies the same condition, written out a second time. The comment above the first guard even says that `PlayClosed` has the same check. That is one rule typed twice, so I want it expressed in one place that both entry points call.

`IsHide`, `IsClosed` and `IsOpen` are three public methods whose bodies differ only in which configured name they pass to `GetCurrentAnimatorStateInfo(0).IsName`. Their doc comments also read awkwardly ("has a IsHide name"). The public signatures have to stay, because the root player script calls all three and the subclass probably relies on them too. Only the bodies can share a small private lookup that takes the state name. I will also reword the comments so they say which configured name each method checks.

The real duplication is in `_DisablePanelDelayed`. It first walks `anim.parameters` with a `hasOpenParam` flag and a `break` to learn whether the open parameter exists. If it does not, the routine sets the object inactive when `autoDisable` is true, invokes `onCloseUI` when it is non-null, and stops with `yield break`. If the parameter exists, the routine sets `isAnimationPlaying`, clears the open bool, and polls until the Closed state is reached. Then, inside `if (closedStateReached)`, it runs exactly the same "disable if asked, then call back" sequence again.

That trailing `if (closedStateReached)` can never be false. The `while (!closedStateReached)` loop only exits after `closedStateReached` has become true. The `else` branch for a missing `runtimeAnimatorController` exists only to set the same variable to true. So the flag and the `else` are ceremony around "the close is finished here".

I will pull the parameter search into a small private function that returns a bool. It returns early from inside the loop instead of tracking a flag. I will also pull the finish sequence into one private function that takes the animator, `autoDisable` and the callback. Both exits of the coroutine then call that one function. The `else` and the `if (closedStateReached)` wrapper go away. The comment about `autoDisable` false leaving the object to the callback moves onto the shared function, where it now describes both paths.

The code suggests a couple of simpler rewrites that I am deliberately not making. One is to turn the polling loop into `while (!IsClosed(anim)) { ...; yield return 0; }`. That looks cleaner but changes timing. Today the loop tests `IsClosed`, then yields once more before it can exit. So the panel is disabled and the callback runs one frame after the Closed state is first seen. The tighter loop would finish on the same frame. The root script's `_Uninstall` callback and any `PanelManager` bookkeeping could notice that difference. So the loop body, its `closedStateReached` variable and its frame-by-frame re-clearing of the open bool all stay exactly as they are. Only what comes after the loop changes.

The other tempting move is to have the shared finish function also reset `isAnimationPlaying`. I am not doing that, because the two paths treat the flag differently. On the missing-parameter path the flag is never touched, so a callback sees whatever value it already had. On the normal path the flag is true while the callback runs and is set to false only after it returns. `isAnimationPlaying` is protected, so a subclass may well read it. Folding the reset into the shared function would flip it before the callback on one path or set it where it was never set on the other. The reset stays as the last line of the coroutine, after the shared call.

The missing-controller path needs a little care. If `runtimeAnimatorController` is null, `anim.parameters` is probably empty. In that case the parameter search already fails and the early exit handles it, which would make the old `else` effectively unreachable. I do not want to rely on that, so I keep the `if (anim.runtimeAnimatorController != null)` guard around the loop. When it is false, control falls straight through to the shared finish call. That gives the same outcome the `else` plus the always-true `if` produced. `isAnimationPlaying` is still true during the callback and false afterwards, as before.

Here is a concrete case, with an animator whose controller has no parameter named by `m_OpenTransitionName`, `autoDisable` true and a callback. Today, the first frame of the coroutine loops over every parameter without a match and leaves `hasOpenParam` false. It then sets the object inactive, calls the callback once, and breaks without touching `isAnimationPlaying`. With the new lines, the parameter search returns false, the finish function sets the object inactive and calls the callback once, and the coroutine breaks. The flag is again untouched.

Now take the root script's usage. It calls `PlayClosed(anim, false, _Uninstall)` on a panel whose controller has the Open bool and is currently in the Open state. Today `isAnimationPlaying` becomes true and the open bool is cleared. Each frame the bool is cleared again while the state is Open or Hide. In the frame where `IsClosed` first returns true, the loop yields once more and then exits. Because `autoDisable` is false, the object stays active, `_Uninstall` receives the animator, and the flag goes back to false. The new lines do the same thing in the same frames, because the loop is untouched. The finish function skips `SetActive` because `autoDisable` is false, calls `_Uninstall`, and then the flag resets.

The guard helper and the state-lookup helper can be static. Neither reads instance fields: the guard uses only the animator, and the state name arrives as an argument. The parameter search and the finish sequence do not touch instance state either. The parameter id is passed in, so the search can be reused for the hide parameter later without change. All four new members are private and use the file's leading-underscore naming for private routines, so `PanelManager` and the root script see no new surface. `CloseUI`, the public methods and the serialized name fields keep their names and signatures.

Nothing else in the file has to follow. `Awake` still hashes both names, `_EnablePanelDelayed` is untouched, and `PlayHide`/`PlayResumeFromHide` already consist of a single call each. The comment "Reaching closed state can break if the animation is interrupted" still sits on the loop's variable, which is still there. The comment explaining why a missing open parameter means an immediate close stays above the early exit it describes.

A play-mode test should pin down the behavior. For a controller without the open parameter, the object is inactive after the coroutine's first frame when `autoDisable` is true, and the callback fired once. For a controller with it, the callback fires exactly once, one frame after the Closed state is first reported. With `autoDisable` false the object is still active when the callback runs. The test should also check that `isAnimationPlaying` is true inside that callback on the animated path, false afterwards, and unchanged on the immediate path. Finally, `PlayOpen` and `PlayClosed` must still ignore a null animator and an inactive panel.

@@ -37,7 +37,7 @@
         {
             // Nothing is played unless the panel's object is already active; PlayClosed has the
             // same check.
-            if (open != null && open.gameObject.activeSelf)
+            if (_CanPlay(open))
             {
                 StartCoroutine(_EnablePanelDelayed(open));
             }
@@ -45,7 +45,7 @@
 
         public void PlayClosed(Animator close, bool autoDisable, CloseUI onCloseUI = null)
         {
-            if (close != null && close.gameObject.activeSelf)
+            if (_CanPlay(close))
             {
                 StartCoroutine(_DisablePanelDelayed(close, autoDisable, onCloseUI));
             }
@@ -62,27 +62,27 @@
         }
 
         /// <summary>
-        /// Whether the current animation state has a IsHide name.
+        /// Whether layer 0's current state is the one named by m_HideStateName.
         /// </summary>
         public bool IsHide(Animator anim)
         {
-            return anim.GetCurrentAnimatorStateInfo(0).IsName(m_HideStateName);
+            return _IsInState(anim, m_HideStateName);
         }
 
         /// <summary>
-        /// Whether the current animation state has a IsClosed name.
+        /// Whether layer 0's current state is the one named by m_ClosedStateName.
         /// </summary>
         public bool IsClosed(Animator anim)
         {
-            return anim.GetCurrentAnimatorStateInfo(0).IsName(m_ClosedStateName);
+            return _IsInState(anim, m_ClosedStateName);
         }
 
         /// <summary>
-        /// Whether the current animation state has a IsOpen name.
+        /// Whether layer 0's current state is the one named by m_OpenStateName.
         /// </summary>
         public bool IsOpen(Animator anim)
         {
-            return anim.GetCurrentAnimatorStateInfo(0).IsName(m_OpenStateName);
+            return _IsInState(anim, m_OpenStateName);
         }
 
         protected virtual void Awake()
@@ -90,6 +90,55 @@
             // Cache the animation parameters
             m_OpenParameterId = Animator.StringToHash(m_OpenTransitionName);
             m_HideParameterId = Animator.StringToHash(m_HideTransitionName);
+        }
+
+        /// <summary>
+        /// Opening and closing both require the panel to exist and its object to be active.
+        /// </summary>
+        private static bool _CanPlay(Animator anim)
+        {
+            return anim != null && anim.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Whether layer 0's current state carries the given name.
+        /// </summary>
+        private static bool _IsInState(Animator anim, string stateName)
+        {
+            return anim.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+        }
+
+        /// <summary>
+        /// Whether the animator's controller declares a parameter with the given hash.
+        /// </summary>
+        private static bool _HasParameter(Animator anim, int parameterId)
+        {
+            foreach (var curParam in anim.parameters)
+            {
+                if (curParam.nameHash == parameterId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a close. With autoDisable false the object stays active and the callback decides
+        /// what happens to it, as the root script's close does.
+        /// </summary>
+        private static void _FinishClose(Animator anim, bool autoDisable, CloseUI onCloseUI)
+        {
+            if (autoDisable)
+            {
+                anim.gameObject.SetActive(false);
+            }
+
+            if (onCloseUI != null)
+            {
+                onCloseUI(anim);
+            }
         }
 
         private IEnumerator _EnablePanelDelayed(Animator anim)
@@ -110,31 +159,11 @@
             , bool autoDisable
             , CloseUI onCloseUI)
         {
-            bool hasOpenParam = false;
             // A controller without the open parameter cannot animate the close, so the panel is
             // disabled and reported at once.
-            foreach (var curParam in anim.parameters)
+            if (!_HasParameter(anim, m_OpenParameterId))
             {
-                if (curParam.nameHash == m_OpenParameterId)
-                {
-                    hasOpenParam = true;
-                    break;
-                }
-            }
-
-            // There is no open parameter in the animator, so disable the game object immediately
-            if (!hasOpenParam)
-            {
-                if (autoDisable)
-                {
-                    anim.gameObject.SetActive(false);
-                }
-
-                if (onCloseUI != null)
-                {
-                    onCloseUI(anim);
-                }
-
+                _FinishClose(anim, autoDisable, onCloseUI);
                 yield break;
             }
 
@@ -159,25 +188,10 @@
                     yield return 0;
                 }
             }
-            else
-            {
-                closedStateReached = true;
-            }
 
-            // With autoDisable false the object stays active and the callback decides what happens
-            // to it, as the root script's close does.
-            if (closedStateReached)
-            {
-                if (autoDisable)
-                {
-                    anim.gameObject.SetActive(false);
-                }
-
-                if (onCloseUI != null)
-                {
-                    onCloseUI(anim);
-                }
-            }
+            // The loop only ends in the Closed state, and without a controller there is nothing to
+            // wait for, so either way the close is finished here.
+            _FinishClose(anim, autoDisable, onCloseUI);
 
             isAnimationPlaying = false;
         }
